When one event sink cannot be disconnected during cleanup, the sinks after it stay connected and the connection point is never released. Cleanup should disconnect every sink it can and always leave the provider unconnected, so one failure doesn't leave the source calling dead handlers.

Cleanup walks the listed sinks and calls Unadvise with each stored cookie, all under a single try whose catch sits at the end of the method. If any Unadvise throws, control jumps straight to that catch. The rest of the loop, the line that drops the list and the block that releases the connection point are all skipped. Take three sinks with cookies 1, 2 and 3 where Unadvise(2) throws: sink 1 is disconnected, sink 3 is never tried, the list still holds all three, and m_ConnectionPoint stays set. Since Dispose also comes through here, and probably turns finalization off afterwards, nothing is likely to finish the job later.

I give each Unadvise its own try with an empty catch, inside the loop. With the same three sinks, 1 and 3 are now disconnected, the failure on 2 is passed over, the list becomes null and the connection point is released. Collecting the errors and rethrowing them at the end would not fit, because the finalizer shares this method and the outer catch already keeps exceptions from leaving it. Removing each sink from the list as it goes would let a second call resume, but only if someone makes that second call.

The release step has a smaller form of the same weakness. The field is nulled only after ReleaseComObject returns, so if that call throws, the list is already null while the connection point is still set. A later add would then probably skip reconnecting and fail on the missing list. I copy the reference to a local and null the field before releasing, so both fields end up null either way.

One consequence is that a sink whose Unadvise fails is forgotten, so a repeated Cleanup no longer tries it again. I accept that, since the old retry started over from the first cookie and could stop in the same place. If the source is gone altogether, every sink now makes its own failing call instead of only the first. A test should use a fake connection point that throws for the middle cookie, then check that all three cookies were passed to Unadvise and that adding a handler afterwards connects afresh.

@@ -499,7 +499,8 @@
 
 		/// <summary>
 		/// Shared by the finalizer and, through it, Dispose. The list and the connection point are
-		/// tested separately, so the method also works after a remove has already nulled both.
+		/// tested separately, so the method also works after a remove has already nulled both. A
+		/// failing call does not stop the rest: both fields are null afterwards in every case.
 		/// </summary>
 		private void Cleanup()
 		{
@@ -514,16 +515,25 @@
 					{
 						_GMRecordsetsEvents_SinkHelper sink = (_GMRecordsetsEvents_SinkHelper) (m_aEventSinkHelpers[i]);
 						// Unadvises with each sink's stored cookie without taking sinks out one by
-						// one; the whole list is dropped afterwards.
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						// one; the whole list is dropped afterwards. Each call has its own try, so
+						// a sink that cannot be unadvised does not leave the later ones connected.
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+						}
 					}
 					m_aEventSinkHelpers = null;
 				}
-				// Released only if still held, then nulled so a second Cleanup does nothing.
+				// Released only if still held. The field is nulled first, so it does not stay set
+				// if the release throws, and a second Cleanup does nothing.
 				if (m_ConnectionPoint != null)
 				{
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
 					m_ConnectionPoint = null;
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
 				}
 			}
 			catch (System.Exception)
